The update-warning countdown window can end in three ways: the player presses next, the player closes it, or the time runs out. Today all three only close the window, so whoever opened it cannot tell which one happened or how much time was left. The model already defines a Result with play and cancel types, but nothing ever creates one. The model should record how the window ended, including a timeout case and the seconds remaining, and announce it before the window closes. Code that plays on, cancels or treats a timeout specially then has something to act on.

The view copies `_model.seconds` into its own `_seconds` in `Start`, draws it, and starts a 1000 ms timer. On each tick `timerTicHandler` redraws the text and then either decrements or, at zero, calls `_presenter.timeOver()`. The presenter forwards `close`, `nextPressed` and `timeOver` to the model. In the model, `close()`, `next()` and `timeOver()` have the same body, `_uiManager.closeWindow(this)`. The doc comment on `next` says so plainly, and so does the header comment at the top of the file.

That leaves the nested `Result` class with its `PLAY` and `CANCEL` constants doing nothing. The opener of the window gets the same signal whether the player agreed, backed out, or walked away from the screen. There is also no timeout type, although a timeout is one of the three endings. The remaining time lives only in the view's private `_seconds`, so nobody outside the view can learn how long the player took.

I keep the change inside the model, and the model records the outcome. Passing a result into `closeWindow` would be the more obvious route, but this file only ever calls `closeWindow` with the model alone. I won't guess at another overload of the UI manager. The model already carries an `OnChanged` observable that is never raised, and that is a natural channel for "the result is now set". I also add a typed `onResult` callback, so an opener can subscribe without casting `object` values from `OnChanged`. Both fire before `closeWindow`, so a listener sees the result while the window still exists.

The three public methods keep their names and keep closing the window. I think `IWarningUpdateModel` probably declares them, and the presenter calls them through that interface, so their signatures must not move. Each one now goes through a private `finish(string type)`: `close` passes `Result.CANCEL`, `next` passes `Result.PLAY`, and `timeOver` passes a new `Result.TIMEOUT` with value "RESULT_TIMEOUT", in the same style as the two existing constants. `finish` builds the `Result` only if none is recorded yet, raises `OnChanged("result", null, result)` and `onResult(result)`, and then calls `_uiManager.closeWindow(this)` as before.

Only the first ending counts. Suppose the last tick's `timeOver` and a close press land close together. The player should not see a timeout silently rewritten as a cancel, and listeners should not be notified twice. I don't block the second `closeWindow` call, though. Every call still reaches the UI manager exactly as it does today, because changing close behaviour is not part of this task.

For the remaining time, `Result` gets a `secondsLeft` field and a second constructor `Result(string type, long secondsLeft)`. The existing `Result(string type)` stays and chains to it with 0, so any code that builds a `Result` by type alone still compiles and behaves the same. The model gets a `secondsLeft` property next to `seconds`. The view writes its `_seconds` into it right after copying it in `Start`, and again after every decrement in `timerTicHandler`. Setting `seconds` also sets `secondsLeft`, so a model that is configured but never shown still reports a sensible value. I give it a separate property instead of reusing `seconds`, because `seconds` is the configured start value. Tests set it directly, for example to 62, and expect the countdown to start there. Counting it down would change what a later reader of `seconds` gets.

A read-only `result` property exposes the recorded outcome. It is null while the window is open. Callers that already cast to `WarningUpdateModel`, as the tests do when they set `seconds`, can read it after the window closes. `init()` resets it to null, so a model that gets initialised again starts clean.

Take an example with `seconds = 62`. Under the present lines, the first three ticks draw 01:02, 01:01 and 01:00 (if `SecToTime` formats minutes that way) and leave the view's `_seconds` at 59. A next press then calls `closeWindow` and nothing else. Under the new lines, `secondsLeft` follows along to 59. The next press records a `Result` with type "RESULT_PLAY" and `secondsLeft` 59, raises `OnChanged` with key "result", calls `onResult`, and then closes.

Now take `seconds = 2` and let it run out. The first tick draws 2 and drops to 1, and the second draws 1 and drops to 0, so `secondsLeft` becomes 0. The third tick draws 0 and calls `timeOver`. Today that just closes. With the change it records "RESULT_TIMEOUT" with `secondsLeft` 0 first. If `seconds` starts at 0, `Start` writes 0 into `secondsLeft` and the first tick times out the same way.

One ordering detail in the tick: the model update sits only in the decrement branch. In the zero branch the value is already 0 from the previous decrement, or from `Start`, so `finish` reads the right number. `_model` is always assigned in `Start` before the timer is created, so the tick can use it safely.

The header comment and the doc comment on `next` both say the three endings pass no result. Those become false, so I rewrite them. They now say that all three still close the window, but first record a Result (`CANCEL`, `PLAY` or `TIMEOUT`, with the seconds left) and announce it through `OnChanged` and `onResult`. I also mention in the header that the view reports the remaining seconds back to the model.

A caller will notice a few things. `OnChanged` now fires once per window with the key "result", where before it never fired. There is a new `TIMEOUT` constant, and there are the `result`, `secondsLeft` and `onResult` members. Nothing that exists today changes its type or default.

A test should pin down these cases. Calling `next()` records "RESULT_PLAY", `close()` records "RESULT_CANCEL", and `timeOver()` records "RESULT_TIMEOUT". A second ending call leaves the first result in place and does not fire `onResult` again, but still reaches `closeWindow`. Setting `seconds = 62` makes `secondsLeft` read 62 before any tick. The single-argument `Result` constructor gives `secondsLeft` 0. `result` is null after `init()`.

@@ -1,9 +1,10 @@
 /*
  * A countdown window built as a view, a model and a presenter. In Start the view copies seconds
  * from the model, shows them, and starts a 1000 ms timer. Each tick redraws the text and then
- * decrements. At zero the tick calls the presenter's timeOver, which closes the window through the
- * model. Close, next and timeout each end the same way, with a closeWindow call that passes no
- * result.
+ * decrements, and the view reports the remaining seconds back to the model. At zero the tick calls
+ * the presenter's timeOver, which closes the window through the model. Close, next and timeout
+ * each still end with a closeWindow call, but first the model records a Result (CANCEL, PLAY or
+ * TIMEOUT, with the seconds that were left) and announces it through OnChanged and onResult.
  */
 using UnityEngine;
 using System;
@@ -46,6 +47,7 @@
 			_model = (WarningUpdateModel)_presenter.model;
 			
 			_seconds = _model.seconds;
+			_model.secondsLeft = _seconds;
 			
 			// Shows the starting value before the first tick.
 			timerTextField.text = _seconds.SecToTime();
@@ -77,6 +79,9 @@
 			} else
 			{
 				_seconds--;
+				
+				// Keeps the model in step so a Result records how much time was left.
+				_model.secondsLeft = _seconds;
 			}
 		}
 
@@ -123,8 +128,43 @@
 
 			set {
 				_seconds = value;
-			}
-		}
+				_secondsLeft = value;
+			}
+		}
+		
+		private long _secondsLeft;
+		
+		/// <summary>
+		/// Seconds that remain on the countdown. Setting seconds resets it, and the view updates it
+		/// on every tick.
+		/// </summary>
+		public long secondsLeft
+		{
+			get {
+				return _secondsLeft;
+			}
+
+			set {
+				_secondsLeft = value;
+			}
+		}
+		
+		private Result _result;
+		
+		/// <summary>
+		/// How the window ended, or null while it is still open. Only the first ending is kept.
+		/// </summary>
+		public Result result
+		{
+			get {
+				return _result;
+			}
+		}
+		
+		/// <summary>
+		/// Called once with the Result, before the window is closed.
+		/// </summary>
+		public System.Action<Result> onResult;
 
 		public WarningUpdateModel(IUIManager uiManager) 
 		{
@@ -133,6 +173,7 @@
 
 		public void init() 
 		{
+			_result = null;
 		}
 		
 		public void destroy() 
@@ -141,19 +182,41 @@
 		
 		public void close()
 		{
-			_uiManager.closeWindow(this);
-		}
-		
-		/// <summary>
-		/// next, close and timeOver behave identically: each closes the window without a Result.
+			finish(Result.CANCEL);
+		}
+		
+		/// <summary>
+		/// next, close and timeOver all close the window. Each first records a Result: PLAY for
+		/// next, CANCEL for close and TIMEOUT for timeOver.
 		/// </summary>
 		public void next()
 		{
-			_uiManager.closeWindow(this);
+			finish(Result.PLAY);
 		}
 
 		public void timeOver()
 		{
+			finish(Result.TIMEOUT);
+		}
+		
+		private void finish(string type)
+		{
+			// The first ending wins; later calls still close the window but keep that Result.
+			if (_result == null)
+			{
+				_result = new Result(type, _secondsLeft);
+				
+				if (OnChanged != null)
+				{
+					OnChanged("result", null, _result);
+				}
+				
+				if (onResult != null)
+				{
+					onResult(_result);
+				}
+			}
+			
 			_uiManager.closeWindow(this);
 		}
 		
@@ -161,12 +224,23 @@
 		{
 			public const string PLAY = "RESULT_PLAY";
 			public const string CANCEL = "RESULT_CANCEL";
+			public const string TIMEOUT = "RESULT_TIMEOUT";
 			
 			public readonly string type;
-
-			public Result(string type)
+			
+			/// <summary>
+			/// Seconds that were left on the countdown when the window ended.
+			/// </summary>
+			public readonly long secondsLeft;
+
+			public Result(string type) : this(type, 0)
+			{
+			}
+
+			public Result(string type, long secondsLeft)
 			{
 				this.type = type;
+				this.secondsLeft = secondsLeft;
 			}
 		}
 	}
